Withdrawing a share request gives back a request with no way to read what the server answers. Every other share-request call lets the caller read the reply. After an abort, though, a caller cannot tell why the server refused, and reading the reply fails outright instead of giving text. The abort call should carry a readable reply the same way the other calls do, and the builders should stay consistent so the gap cannot come back. URLs, methods, bodies and headers must stay exactly as they are.

All five builders in ShareRequests return an unsent UnityWebRequest. Each one wires its own headers by hand. CreateRequest, AcceptRequest and RejectRequest start from UnityWebRequest.Put. GetRequests starts from UnityWebRequest.Get. AbortRequest starts from UnityWebRequest.Delete. The Put and Get factories attach a DownloadHandlerBuffer of their own, so the server's answer can be read from the download handler's text after sending. Delete attaches no download handler at all. The comment above AbortRequest already says so: callers cannot read a reply body.

That is a real defect, not just a note. ProjectSharing probably treats every call the same way and reads the reply after a failure so it can report or log the server's message. For the abort call, downloadHandler is null, so that read throws a NullReferenceException instead of giving the error text. Even on success, a caller that wants to check an answer from the server has nothing to check. Withdrawing is exactly the call where the server is likely to refuse, for example when the request was already answered. Losing its explanation is the worst place for the gap.

The cause is structural. Every builder repeats the same setup: add the account cookie, sometimes add a JSON content type. It then relies on the chosen factory to provide a reply buffer. Nothing checks that assumption, and the one factory that breaks it slipped through. A single extra line in AbortRequest would fix today's case. It would leave the same trap for the next builder that uses Delete or the raw constructor, though. So I want one private step that every builder passes through. It sets the cookie, sets the JSON content type when the call sends JSON, and makes sure a reply buffer exists.

I call that step PrepareRequest. It takes the request and a flag for whether the body is JSON. If downloadHandler is null, it assigns a new DownloadHandlerBuffer. It then sets the Cookie header from AccountUtil.Account.GetCookie(). When the flag is set, it adds Content-Type application/json. It returns the same request object so a builder can return it directly. The order of the two SetRequestHeader calls stays as it is today, cookie first and content type second. Header order should not matter to a server, but there is no reason to change it.

I considered building each request from scratch with the UnityWebRequest constructor, passing an explicit upload handler and download handler. That would make the handlers fully explicit. It would also change how the bodies are encoded and which defaults the upload handler gets, compared with what Put does today. CreateRequest depends on a deliberate trick: it calls Put so the JSON string goes up as raw bytes, then sets the method to POST. Switching to Post would form-encode the body instead. I do not want to disturb any of that. So the builders keep their factories, methods and bodies exactly. Only the shared setup moves, and the reply buffer is added only where it is missing.

The null check matters for the other four builders. Put and Get already hand back a DownloadHandlerBuffer, so PrepareRequest leaves their handler alone and does not replace one buffer with another. For them the result is the same object with the same headers as before. Only AbortRequest gains something, and it gains exactly the missing buffer.

Here are the flags per builder. CreateRequest, AcceptRequest and RejectRequest pass true, because all three set the JSON content type today. GetRequests and AbortRequest pass false, because neither sends a body or a content type today, and a DELETE without a body needs none. AcceptRequest keeps its body as the serialized empty JSON node. RejectRequest keeps its literal {}. I leave that difference alone, because the server receives those bodies and the task does not touch them.

In AcceptRequest and RejectRequest, the debug log lines stay where they are. The opening warning is still logged before the request is built. The "Done" warning is still logged after the headers are set, because the prepare step runs at the point where the two header lines used to be. CreateRequest still sets method to POST before the headers, as now, so its comment about Put and POST stays true.

The comment on AbortRequest becomes false and has to change. It should now say that the DELETE has no body, that Delete makes no download handler of its own, and that the prepare step adds a buffer so callers can read the reply on success or on error. The header comment of the file says that each call comes with the account cookie and is returned unsent. I extend it to say that each call also carries a buffer for the server's reply, because that is now a guarantee of the class rather than an accident of the factories.

Example: AbortRequest(12). Today it gives a DELETE to the server path plus /sharerequests/12, with a Cookie header and downloadHandler null. Reading the reply text after sending throws. With the new lines, it is the same DELETE to the same URL with the same Cookie header. downloadHandler is a DownloadHandlerBuffer, and after sending, its text holds whatever the server answered, such as an error message for a request that can no longer be withdrawn.

Second example: GetRequests with RequestOwner.group and id 7. Today that is a GET to /sharerequests/group/7 with a Cookie header and the buffer that Get supplies. With the new lines it is the same GET, the same URL, the same single Cookie header and the same buffer object, because the null check leaves it in place. No Content-Type appears, because the flag is false.

No public or internal signature changes. The five builders keep their names, parameters and return type. The two enums, including the member names that form URL segments, are untouched. ProjectSharing calls the builders exactly as it does today and gets equivalent requests. The only observable difference is on the abort call, where reading downloadHandler now works instead of failing. PrepareRequest is private, so nothing outside the class can depend on it. The data classes above ShareRequests are not involved.

A test should pin down the new guarantee and check that nothing else moved. AbortRequest with any id should have a non-null downloadHandler that is a DownloadHandlerBuffer. Its method should still be DELETE, it should still have no upload handler, and its Cookie header should equal the account cookie. For AcceptRequest and RejectRequest, the test should check method PUT, the URL suffixes /accept and /reject, the JSON content type and the cookie. For CreateRequest, it should check method POST, the /byname suffix only for RequestBy.groupName, and the content type. GetRequests should still have no Content-Type header.

No new imports are needed. DownloadHandlerBuffer lives in UnityEngine.Networking, which the file already imports for UnityWebRequest.

@@ -3,7 +3,8 @@
  * JSON: its id, the project and group it links, its status as an enum, and a two-line label.
  * ProjectShareRequestData and ApprovalShareRequestData add only constructors. ShareRequests builds
  * the create, list, accept, reject and abort calls under /sharerequests on the server base path,
- * each with the account cookie, and returns them unsent to ProjectSharing.
+ * each with the account cookie and a buffer for the server's reply, and returns them unsent to
+ * ProjectSharing.
  */
 using System;
 using UnityEngine;
@@ -112,17 +113,14 @@
             // Put uploads the JSON string as raw bytes. The method is then set to POST, so the
             // server sees a POST with that body.
             www.method = "POST";
-            www.SetRequestHeader("Cookie", AccountUtil.Account.GetCookie());
-            www.SetRequestHeader("Content-Type", "application/json");
-            return www;
+            return PrepareRequest(www, true);
         }
         
         internal static UnityWebRequest GetRequests(RequestOwner owner, long id)
         {
             // For example, owner group with id 7 gives /sharerequests/group/7.
             UnityWebRequest www = UnityWebRequest.Get(Core.GetServerPath() + "/sharerequests/" + owner + "/" + id);
-            www.SetRequestHeader("Cookie", AccountUtil.Account.GetCookie());
-            return www;
+            return PrepareRequest(www, false);
         }
         
         internal static UnityWebRequest AcceptRequest(long requestId)
@@ -134,8 +132,7 @@
             }
             // Sends a serialized empty JSON node as the body, with a JSON content type.
             UnityWebRequest www = UnityWebRequest.Put(Core.GetServerPath() + "/sharerequests/" + requestId + "/accept", Quamelor.BaseDALMERA.JSON.JSONNode.Empty().ToString());
-            www.SetRequestHeader("Cookie", AccountUtil.Account.GetCookie());
-            www.SetRequestHeader("Content-Type", "application/json");
+            PrepareRequest(www, true);
             if (Core.GetDebuggingEnabled() && !Core.GetDebugOnlyErrors())
             {
                 Debug.LogWarning("ShareRequests::AcceptRequest: Done");
@@ -151,8 +148,7 @@
             }
             // Sends a literal {} as the body, with a JSON content type.
             UnityWebRequest www = UnityWebRequest.Put(Core.GetServerPath() + "/sharerequests/" + requestId + "/reject", "{}");
-            www.SetRequestHeader("Cookie", AccountUtil.Account.GetCookie());
-            www.SetRequestHeader("Content-Type", "application/json");
+            PrepareRequest(www, true);
             if (Core.GetDebuggingEnabled() && !Core.GetDebugOnlyErrors())
             {
                 Debug.LogWarning("ShareRequests::RejectRequest: Done");
@@ -162,9 +158,30 @@
         
         internal static UnityWebRequest AbortRequest(long requestId)
         {
-            // Sent as DELETE without a download handler, so callers cannot read a reply body.
+            // Sent as DELETE without a body. Delete makes no download handler of its own, so
+            // PrepareRequest adds a buffer and callers can read the server's reply, on success
+            // or on error.
             UnityWebRequest www = UnityWebRequest.Delete(Core.GetServerPath() + "/sharerequests/" + requestId);
+            return PrepareRequest(www, false);
+        }
+
+        /// <summary>
+        /// Finishes a share request call the same way for every builder: gives it a buffer for the
+        /// server's reply if its factory made none, sets the account cookie and, for calls that
+        /// send JSON, the JSON content type. Returns the same request.
+        /// </summary>
+        private static UnityWebRequest PrepareRequest(UnityWebRequest www, bool sendsJson)
+        {
+            // Put and Get already bring a DownloadHandlerBuffer, which is kept as it is.
+            if (www.downloadHandler == null)
+            {
+                www.downloadHandler = new DownloadHandlerBuffer();
+            }
             www.SetRequestHeader("Cookie", AccountUtil.Account.GetCookie());
+            if (sendsJson)
+            {
+                www.SetRequestHeader("Content-Type", "application/json");
+            }
             return www;
         }
     }
